Failures and surprising writes in mail alias storage leave no trace. When creating an alias fails, the caller gets only false and the cause is lost. When a load or save fails, nothing records which alias or path was involved. An alias can also overwrite stored addresses it never read, or append stored addresses to ones already in memory, without any sign.

Record these situations through standard .NET tracing, with alias name, path, address counts and the full exception where there is one. Do not write out member addresses. Results, thrown exceptions and stored data must stay as they are.

The worst gap is in creation. The `catch` there has no exception variable and goes straight to `return false`, so a full disk, a refused permission and a fault in the dataset all look the same to the caller. The one object that knows the cause is dropped at that point, and nothing further up can get it back.

Loading and saving are better off, because their exceptions do propagate. What they lack is context. An error from `DataManager` or from a typed row may say nothing about which alias was being handled, and I would have to check what each layer above records. `Alias` holds both `name` and `aliasPath`, so it is the cheapest place to tie a failure to a mailbox directory.

Two quieter situations deserve a record as well, because they succeed while possibly doing something unwanted. `Load` appends rows to whatever `aliasList` holds and merges nothing, so an address present in both places ends up in the list twice. `Save` clears the stored address rows and refills them from memory whether or not `isLoaded` is true. An alias that was never loaded can therefore wipe addresses nobody has read. The domain code does load, assign the list and save, but nothing in `Save` itself insists on that order.

I want to report these cases, not forbid them. Assigning a complete list and saving without a load is a legitimate replacement, and throwing would break anyone who relies on it. So the save event is a warning only when the alias is unloaded and storage has at least one row, and is plain information otherwise. Likewise the load warning needs both a stored row and an entry already in memory.

For the mechanism I choose a `TraceSource` over the static `Trace` methods. It has its own level, so routine load and save events can stay quiet while warnings and errors pass. I set the starting level to `SourceLevels.Warning` explicitly, because a source built with just a name starts switched off, and that would leave the creation failure as silent as it is today. The source takes the full type name, which makes it easy to find when a host wants more detail. It needs no library beyond the platform. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, as does whether the services attach a listener that writes somewhere durable.

Take an alias `sales` that was never loaded, with an empty list in memory and three addresses in storage. Under the present lines, `Save` clears the three rows, writes none back and says nothing. Under the new lines the stored result is identical, but a warning goes out first, saying that it is replacing 3 stored addresses with 0 from memory (loaded: False). If the same alias had been loaded, the list would hold three entries and the event would be information, which the starting level filters out.

Now take a creation where the write is refused with an `UnauthorizedAccessException`. Today the caller receives false and the exception disappears. Afterwards the caller still receives false, and an error event says that alias `sales` could not be created at the given directory, followed by the exception text with its type and stack. In `Load` and `Save` the same kind of error is traced and then passed on with a bare `throw`, so callers catch the same exception object as before.

For saving, I prefer to move the existing locked body into a private method and let `Save` wrap it, instead of putting a `try` around only the final write. Reading the dataset can fail just as the write can, and one wrapper covers both without reindenting the whole body. The lock stays where it is, so the error event is written after the lock is released.

Some edges need care. The in-memory count in `Load` is read only when storage has rows, so an alias whose list was set to null and whose storage is empty still loads quietly. If a load breaks halfway, `isLoaded` stays false and the entries added so far remain; a retry then triggers the append warning, which is exactly the hint someone would need. My messages carry counts and never member addresses, since those are personal data. An exception's own text is outside my control, but losing it would defeat the purpose.

Tests should attach a listener to the source and pin the levels: an error with the exception text when creation returns false, an error plus the same exception when a load fails, a warning for an unloaded save over existing rows, and no warning for load followed by save. They should also confirm that the stored addresses after each successful save match the list in memory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using EvbeDex.ZallaLio.MailStore.DataSets;
 using System.IO;
 
@@ -22,6 +23,17 @@
         /// </summary>
         bool isLoaded = false;
         private object aliasLockObj = new object();
+        /// <summary>
+        /// Warnings and errors pass by default; raise the level to Information to follow every
+        /// load and save. Messages give address counts, never the addresses themselves.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Alias).FullName, SourceLevels.Warning);
+
+        private static void TraceFailure(String action, String name, String path, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Alias '{0}' could not be {1} at '{2}': {3}", name, action, path, ex);
+        }
 
         public bool IsLoaded
         {
@@ -71,9 +83,25 @@
         {
             if(!isLoaded)
             {
-                AliasDataSet ds = DataManager.GetAliasDataSet(aliasPath);
-                foreach(AliasDataSet.AddressRow row in ds.Address.Rows)
-                    aliasList.Add(row.address);
+                try
+                {
+                    AliasDataSet ds = DataManager.GetAliasDataSet(aliasPath);
+                    int storedCount = ds.Address.Rows.Count;
+                    // Entries already held are kept, so an address can end up in the list twice.
+                    if (storedCount > 0 && aliasList.Count > 0)
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Alias '{0}': appending {1} stored addresses from '{2}' to {3} already in memory",
+                            name, storedCount, aliasPath, aliasList.Count);
+                    foreach(AliasDataSet.AddressRow row in ds.Address.Rows)
+                        aliasList.Add(row.address);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Alias '{0}': loaded {1} addresses from '{2}'", name, storedCount, aliasPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("loaded", name, aliasPath, ex);
+                    throw;
+                }
             }
             isLoaded = true;
         }
@@ -92,6 +120,19 @@
         /// current name and one address row per list entry.
         /// </summary>
         public void Save()
+        {
+            try
+            {
+                RewriteStorage();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("saved", name, aliasPath, ex);
+                throw;
+            }
+        }
+
+        private void RewriteStorage()
         {
             lock(aliasLockObj)
             {
@@ -102,6 +143,12 @@
                 configRow.name = name;
                 ds.AliasConfig.AddAliasConfigRow(configRow);
 
+                // Saving without a prior Load discards stored addresses that were never read.
+                int storedCount = ds.Address.Rows.Count;
+                bool discardsUnread = !isLoaded && storedCount > 0;
+                trace.TraceEvent(discardsUnread ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Alias '{0}' at '{1}': replacing {2} stored addresses with {3} from memory (loaded: {4})",
+                    name, aliasPath, storedCount, aliasList.Count, isLoaded);
                 ds.Address.Clear();
 
                 AliasDataSet.AddressRow row;
@@ -149,8 +196,9 @@
 
                 alias = new Alias(name, directory);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("created", name, directory, ex);
                 return false;            
             }
 
